A pet record can be built from three different server messages. Each one fills only some of the fields and leaves the others at their defaults, and the finished record does not say which fields were sent. A fighting value of 0, or an empty opponent pet list, may be a real answer or may mean that nothing arrived. Let code holding a record ask which groups of fields it really carries, and let code that copies fields into another record keep that answer right. Existing fields, their values and the ways of building a record must stay as they are.

The header comment states the situation plainly: one record type, three messages, each filling its own subset and leaving the rest at their defaults. That is workable while a record is being built, because the constructor knows which message it has. Once the constructor returns, that knowledge is gone. Whoever holds the record sees ordinary fields and has to guess whether a value was sent or is just the initial one.

The guess matters because the defaults are also plausible answers. The constructor taking `pet_info` writes `fighting` from the message, and 0 could be what the server sent. The one taking `pet_list` ends by setting `ownerInstanceID` and `serverInstanceID` and leaves `fighting` alone, so a reader gets 0 there too. I know that `PetInfo` returns `fighting` and the prop and value fields straight from its record, falling back to 0 when there is none, that it returns `limitTime` from the record too, falling back to 0 when `PetRefData` is null, and that `PetMng` builds a record from `pt.pet` and passes it to `Updata`. So these zeros do travel beyond this class.

The opponent fields have the same ambiguity. `opcPetPropList` starts as a new empty list, and the constructor taking `pt_usr_info_pet_d177` adds whatever the message holds. If the opponent has no pets, the lists stay empty and `opcActID` may well be 0, which is also how a record looks when no opponent message was involved.

The fix that fits is for the record to remember what was filled, by group of fields. I considered storing just the kind of message, one value for each constructor. That is simpler, but each reader would then need to know which fields each message fills, which is exactly the knowledge that should stay in this class. The messages also overlap: both `pet_info` and `pet_list` set the owner and `hasChange`, while only one of them brings the detail values. A set of flags expresses that overlap directly, and a reader asks about the fields it wants.

Another option is to make the fields nullable or start them at a marker such as -1. I reject both. Callers read plain ints today and expect 0, so a nullable type breaks them at compile time, and a marker silently changes what they get. The new information has to sit beside the fields and leave them untouched.

So I settle on four groups in a nested `DataPart` enum: `Common`, `Detail`, `ServerID` and `Opponent`. `ServerID` stands alone because only the `pet_list` constructor assigns `serverInstanceID`; folding it into `Common` would make the `pet_info` record claim something it does not have. Nesting the enum keeps a general name like `DataPart` out of the global namespace. I write the attribute as `System.Flags`, so no further import is needed.

`FilledParts` exposes the set with a private setter, and `HasPart` answers the usual question. For a combined argument it requires every requested group, since a reader asking for `Common` and `Detail` together intends to use both. A bare mask comparison would answer true for `None`, which is a trap if the argument is ever computed, so I make that case false explicitly.

Copying is the awkward part. `PetInfo` creates an empty record and at some point assigns `opcPetList` and `opcPetPropList` from another one. The fields are public, so this class cannot notice such assignments, and the target keeps `None` unless told otherwise. That is why `MarkFilled` is public and only ever adds groups: the copying code can declare what it brought over, and the constructors use the same method. Until `PetInfo` calls it, its copied record under-reports, which a reader of that record must take into account. That follow-up belongs there, and nothing that works now depends on it.

Take a `pet_list` message with `uid` 42 and `pet_id` 7001. Today the record has owner 42, server id 7001 and `fighting` 0, with no hint that the 0 is meaningless. Afterwards those values are identical, `FilledParts` is `Common` with `ServerID`, numerically 5, and `HasPart(DataPart.Detail)` is false. A `pet_info` message whose `fighting` is 0 also gives 0 both before and after, but its parts are `Common` with `Detail`, numerically 3, so the same question answers true.

For the opponent, take a message with `use_pet` 0 and both lists empty. Today the three opponent fields look just like those from the parameterless constructor. Afterwards the first record has `FilledParts` equal to `Opponent` and the second has `None`. I mark the group outside the loops, so an empty list still counts as an answer from the server, which is the whole point of the distinction.

A test should pin the exact set for each of the four constructors, not merely that one flag is present, so that a group claimed by mistake is caught as well. It should check that `HasPart` is false for `None` and for a combination of which only one half is filled, and that `MarkFilled` keeps earlier groups. The `pet_info` constructor probably needs care in a test, since its owner appears to come from the running game and not from the message. The header comment gains a sentence pointing to `FilledParts`, because that is where a reader first learns that records are partial.

@@ -1,13 +1,43 @@
 /*
  * Plain data record for one pet, built from three different server messages. Each message fills
  * its own subset of fields and leaves the rest at their defaults, with pet_info values narrowed to
- * int.
+ * int. FilledParts tells which groups of fields a record really carries.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
 
 public class PetMngData : ActorData
 {
+    /// <summary>
+    /// Groups of fields that are filled together. A field whose group is not filled holds only its
+    /// default and says nothing about the pet.
+    /// </summary>
+    [System.Flags]
+    public enum DataPart
+    {
+        None = 0,
+
+        /// <summary>
+        /// prof, isActive, isUsing, hasChange and ownerInstanceID.
+        /// </summary>
+        Common = 1,
+
+        /// <summary>
+        /// limitTime, fighting, and prop1 to prop4 with value1 to value4.
+        /// </summary>
+        Detail = 2,
+
+        /// <summary>
+        /// serverInstanceID.
+        /// </summary>
+        ServerID = 4,
+
+        /// <summary>
+        /// opcActID, opcPetList and opcPetPropList.
+        /// </summary>
+        Opponent = 8
+    }
+
     public bool isActive = false;
 
     public bool isUsing = false;
@@ -39,6 +69,28 @@
 
     public List<pet_property_list> opcPetPropList = new List<pet_property_list>();
 
+    /// <summary>
+    /// The groups of fields this record carries. None for a record made without a message.
+    /// </summary>
+    public DataPart FilledParts { get; private set; }
+
+    /// <summary>
+    /// True when every group in _part is filled. Asking for None gives false.
+    /// </summary>
+    public bool HasPart(DataPart _part)
+    {
+        return _part != DataPart.None && (FilledParts & _part) == _part;
+    }
+
+    /// <summary>
+    /// Adds _part to the filled groups. Code that copies fields in from another record calls this
+    /// for the groups it copied, since assigning the fields does not mark them.
+    /// </summary>
+    public void MarkFilled(DataPart _part)
+    {
+        FilledParts |= _part;
+    }
+
     public PetMngData()
     {
     }
@@ -68,6 +120,9 @@
 
         fighting = (int)pet_info.fighting;
 
+        // serverInstanceID is not set here, so ServerID is left out.
+        MarkFilled(DataPart.Common | DataPart.Detail);
+
     }
     /// <summary>
     /// A pet from this message is taken as both active and in use, owned by the uid the message
@@ -80,6 +135,7 @@
         hasChange = true;
          ownerInstanceID = _info.uid;
         serverInstanceID=_info.pet_id;
+        MarkFilled(DataPart.Common | DataPart.ServerID);
     }
 
     /// <summary>
@@ -89,6 +145,8 @@
     public PetMngData(pt_usr_info_pet_d177 _info)
     {
         opcActID = (int)_info.use_pet;
+        // Marked even when both lists are empty: an opponent without pets is still an answer.
+        MarkFilled(DataPart.Opponent);
         for (int i = 0; i < _info.other_pet_list.Count; i++)
         {
             opcPetList.Add(_info.other_pet_list[i]);
